In the catalog window, answers from the server can land on the wrong thing. Click one package and then another, and the slower answer decides which one is shown. Details that arrive after typing resumes, or after the window is reopened, bring back a package the user has left. Adding to the repository has the same flaw: if the selection changes while the request runs, the result is credited to, or held against, another package, or an accepted add fails. Late answers to abandoned lookups should be ignored, and an add's outcome should always concern the package that was sent.

The catalog window keeps its state in a few shared fields, and several requests write to them when they finish. `KatalogPaketSec` awaits the detail call and assigns whatever comes back straight to `_katalogSecili`, without asking whether that package is still the one wanted. Opening the window sets `_katalogSecili` to null, and so does each keystroke, but neither stops a detail request already under way. The reset therefore holds only until the old answer arrives. Opening does not cancel a pending search either, so the window can still show leftovers from the previous session.

Two clicks show the problem. Suppose the user picks id "A.One" and then "B.Two", and the answer for B comes back first. Under the present lines `_katalogSecili` becomes B and then A, so the window ends on a package the user had moved away from. The first answer also sets `_katalogAraniyor` to false while the other request is still running. With the new lines the second click cancels A's token, A's answer is dropped, `_katalogSecili` ends as B, and only B's call clears the flag.

`KatalogdanDepoyaEkle` has the opposite problem: it reads `_katalogSecili` again after its awaits. Say A is sent, the user clicks B, and the server refuses with the message "Yok". Today B gets `Uygun` false and `Sebep` "Yok", although nothing was asked about B. If the user types instead, the field is null, so an accepted answer throws on `_katalogSecili.Ad` before the success notification, and the method's catch probably reports a failure for an add that worked. I hold the entry in a local from the start, so A is marked in the first case and A is named as added in the second.

For the lookups I follow the pattern the search already uses: a cancellation source in a field, captured locally so that each call tests its own token. Reusing `_katalogAramaCts` for the detail call is tempting, but then clicking a result would stop a search that is still running and leave the list out of step with the text in the box. A separate `_katalogBilgiCts` avoids that. A keystroke and a reopening cancel both sources, while a click cancels only the earlier click.

Cancellation needs care in the error paths. A plain catch of `OperationCanceledException` in `KatalogPaketSec` would also swallow a client timeout, which today reaches `_katalogHata`. I filter on `cts.IsCancellationRequested` instead, so a timeout of the current request is still shown, while any failure of an abandoned one is silent. The search has a smaller form of the same gap: its general catch writes `_katalogHata` even when the search was overtaken just as it failed. The same filter closes it there.

The busy flag has to follow from this. A cancelled detail call must not clear `_katalogAraniyor`, because something newer owns it by then. When the newer thing is a reopening, no request exists to clear it, so `KatalogPenceresiAc` sets it to false itself. A search and a detail call can still overlap and share the one flag, as the summary on `KatalogPaketSec` says. I leave that alone, since it affects only the indicator and not the data.

An add whose entry is no longer selected needs a decision about the window. Closing it and switching tabs while the user is looking at something else would be rude, so I do both only when `_katalogSecili` is still the entry that was sent. A refusal written only to an entry nobody is looking at would go unseen, so in that case it also goes out through `Bildirim.Hata` with the package name. When the selection has not moved, accepted and refused adds behave as they do now.

Tests should control the order in which answers arrive. They should pin two clicks answered in reverse, a detail answer after a keystroke and after a reopening, and a timeout that still shows its error. For adding, they should cover an accepted and a refused answer, each with the selection unchanged, replaced by another package, and null. Whether the markup already blocks clicks or typing during an add still has to be checked, but the handlers should not depend on it.

@@ -268,6 +268,12 @@
     /// </summary>
     private void KatalogPenceresiAc()
     {
+        // Requests left over from the previous opening must not answer into this one. Cancelled
+        // calls do not clear the busy flag, so it is cleared here.
+        _katalogAramaCts?.Cancel();
+        _katalogBilgiCts?.Cancel();
+        _katalogAraniyor = false;
+
         _katalogPenceresi = true;
         _katalogArama = "";
         _katalogSonuclar = new();
@@ -283,6 +289,8 @@
         // later checks test this call's own token.
         _katalogArama = e.Value?.ToString() ?? "";
         _katalogSecili = null;
+        // Details still loading for a clicked package would undo the line above.
+        _katalogBilgiCts?.Cancel();
         _katalogAramaCts?.Cancel();
         var cts = _katalogAramaCts = new CancellationTokenSource();
 
@@ -331,6 +339,10 @@
         {
             // Silinmiş bir yazı listesinin üstüne yazılmasın.
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The failure of an abandoned search is not shown over the newer one.
+        }
         catch (Exception ex)
         {
             _katalogHata = HataCevirici.Turkce(ex);
@@ -344,18 +356,30 @@
         }
     }
 
+    // Kept apart from _katalogAramaCts, so clicking a result does not stop a running search.
+    private CancellationTokenSource? _katalogBilgiCts;
+
     /// <summary>
     /// Uses the same busy flag as search. On failure the previously selected package stays and the
-    /// error is shown.
+    /// error is shown. An answer overtaken by another click, a keystroke or a reopening is dropped.
     /// </summary>
     private async Task KatalogPaketSec(string id)
     {
+        _katalogBilgiCts?.Cancel();
+        var cts = _katalogBilgiCts = new CancellationTokenSource();
         _katalogAraniyor = true;
         StateHasChanged();
         try
         {
-            _katalogSecili = await CreateClient().GetFromJsonAsync<KatalogPaketBilgisi>(
-                "api/YamaKatalog/bilgi?id=" + Uri.EscapeDataString(id));
+            var bilgi = await CreateClient().GetFromJsonAsync<KatalogPaketBilgisi>(
+                "api/YamaKatalog/bilgi?id=" + Uri.EscapeDataString(id),
+                cts.Token);
+            if (!cts.IsCancellationRequested)
+                _katalogSecili = bilgi;
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The user has moved on. A timeout of the current request still reaches the next catch.
         }
         catch (Exception ex)
         {
@@ -363,7 +387,8 @@
         }
         finally
         {
-            _katalogAraniyor = false;
+            if (!cts.IsCancellationRequested)
+                _katalogAraniyor = false;
         }
     }
 
@@ -373,13 +398,15 @@
     /// </summary>
     private async Task KatalogdanDepoyaEkle()
     {
-        if (_katalogSecili is null) return;
+        // The selection can change during the awaits; the outcome belongs to the entry sent.
+        var secili = _katalogSecili;
+        if (secili is null) return;
         _katalogEkleniyor = true;
         try
         {
             var client = CreateClient();
             var yanit = await client.PostAsJsonAsync("api/YamaKatalog/depoya-ekle",
-                new { id = _katalogSecili.Id });
+                new { id = secili.Id });
             if (!yanit.IsSuccessStatusCode)
             {
                 Bildirim.Hata(await ApiYanit.HataMesaji(yanit));
@@ -387,19 +414,26 @@
             }
             var sonuc = await yanit.Content.ReadFromJsonAsync<KatalogEklemeSonucu>();
 
-            // On acceptance the window closes and the catalog tab opens. Otherwise the selected
-            // entry is marked ineligible with the server's reason, or "Eklenemedi." if the body is
-            // empty, so the window explains why.
+            // On acceptance the window closes and the catalog tab opens. Otherwise the sent entry
+            // is marked ineligible with the server's reason, or "Eklenemedi." if the body is empty,
+            // so the window explains why. If the user has left that entry meanwhile, the window and
+            // tab stay as they are and a refusal is reported as a notification.
+            var halaSecili = ReferenceEquals(_katalogSecili, secili);
             if (sonuc is { Uygun: true })
             {
-                Bildirim.Basari($"{_katalogSecili.Ad}: {sonuc.Mesaj}");
-                _katalogPenceresi = false;
-                _activeTab = "katalog";
+                Bildirim.Basari($"{secili.Ad}: {sonuc.Mesaj}");
+                if (halaSecili)
+                {
+                    _katalogPenceresi = false;
+                    _activeTab = "katalog";
+                }
             }
             else
             {
-                _katalogSecili.Uygun = false;
-                _katalogSecili.Sebep = sonuc?.Mesaj ?? "Eklenemedi.";
+                secili.Uygun = false;
+                secili.Sebep = sonuc?.Mesaj ?? "Eklenemedi.";
+                if (!halaSecili)
+                    Bildirim.Hata($"{secili.Ad}: {secili.Sebep}");
             }
         }
         catch (Exception ex)
